The query helper can only build objects whose properties match column names. When a query returns a single column, such as a list of ids or codes, callers must declare a class just to hold it. Asking for plain numbers compiles but silently yields zeros. Let callers get such a query back as a list of simple values, strings and nullable types included, taken from the first column, with NULL becoming the type's default. Connection and parameter handling and the existing object mapping must stay as they are.

The row loop makes a `new T()` for every row and then looks up each column name among the writable properties of `T`. That suits a class written for the query. It does nothing for a simple type: `int` has no writable properties, so the dictionary is empty, every column hits `continue`, and the untouched default goes into the list. For `string` it is worse, because `new T()` needs a parameterless constructor and `string` has none.

Take a query whose single column holds 7, 9 and NULL. With `int` as `T`, the present loop gives 0, 0, 0, with no exception to hint that the values were dropped. What I want is 7, 9, 0 for `int`, and 7, 9, null for `int?`, so that a caller who must tell a NULL from a real zero can do so through the type. A text column holding "A1" and "B2" should come back as exactly those two strings.

I could detect simple types inside the existing method and branch there. I decide against it: the method would need a list of what counts as simple, the constructor requirement would have to go to let `string` in, and the meaning of a call would depend on a hidden rule about `T`. A separate public method, `RetrieveValuesFromQuery`, states the intent at the call site and needs no constructor. The form that callers such as the traceability report use, with a query and a connection, keeps its signature and its results.

What I don't want is a second copy of the code that opens the connection, runs the command and closes it again. That part has nothing to do with how a row is turned into a `T`, so it moves into a private `ReadRows`, which takes a function from the reader to one `T`. The object method passes a function holding today's property loop, and the value method passes one that reads column 0. The open and close rule, the parameter handling and the clearing of parameters after reading then hold for both in the same way.

The conversion expression is needed twice as well, so it becomes `ConvertValue`, with the same order of checks: unwrap a nullable type, turn numbers into enums, pass a matching value through, and otherwise use `Convert.ChangeType`. A `bigint` 7 requested as `int` arrives as a `long`, fails the instance check and is converted to 7, just as it is for an `int` property. For `int?` the method returns a boxed `int`, and the cast to `T` unboxes that into the nullable correctly. `Enum.ToObject` rejects text, so enum names stored as strings keep failing in both methods; that is a separate question and I leave it alone.

Some edges deserve a decision. A query with several columns gives only the first and ignores the rest, which I write into the method's comment. A NULL gives `default(T)`, in line with the object mapping, where a NULL leaves the property at its default. A query without rows gives an empty list, since the row function is never called. The class summary speaks only of objects, so it has to mention values too.

Tests should pin down 7, 9, NULL for both `int` and `int?`, a string column, a `bigint` column read as `int`, a numeric column read as an enum, and a two-column query where only the first column counts. For the object method, a test with a nullable property, an enum property, a NULL and an unmatched column guards the moved loop. Both methods should also be run once on a closed connection and once on an open one, checking that the state afterwards equals the state before.

@@ -7,7 +7,7 @@
 
 namespace PrilaDex.Manufacturing.Core.Helpers
 {
-    /// <summary>Runs a query on an open connection and makes one object of T per row.</summary>
+    /// <summary>Runs a query on an open connection and makes one object or one simple value of T per row.</summary>
     public static class SqlHelper
     {
         /// <summary>
@@ -19,6 +19,31 @@
         {
             var properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanWrite).ToDictionary(p => p.Name, StringComparer.OrdinalIgnoreCase);
+            return ReadRows(query, connection, parameters, reader =>
+            {
+                var item = new T();
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    if (reader.IsDBNull(i) || !properties.TryGetValue(reader.GetName(i), out var property)) continue;
+                    property.SetValue(item, ConvertValue(reader.GetValue(i), property.PropertyType));
+                }
+                return item;
+            });
+        }
+
+        /// <summary>
+        /// Returns the first column of each row as a simple value (number, string, date, enum); further
+        /// columns are ignored. A NULL gives the default of T, so use a nullable T to tell it from a zero.
+        /// The connection is treated as in RetrieveObjectsFromQuery.
+        /// </summary>
+        public static List<T> RetrieveValuesFromQuery<T>(string query, SqlConnection connection, params SqlParameter[] parameters)
+        {
+            return ReadRows(query, connection, parameters,
+                reader => reader.IsDBNull(0) ? default(T) : (T)ConvertValue(reader.GetValue(0), typeof(T)));
+        }
+
+        private static List<T> ReadRows<T>(string query, SqlConnection connection, SqlParameter[] parameters, Func<SqlDataReader, T> readRow)
+        {
             var result = new List<T>();
             bool opened = false;
             if (connection.State == ConnectionState.Closed)
@@ -35,15 +60,7 @@
                     {
                         while (reader.Read())
                         {
-                            var item = new T();
-                            for (int i = 0; i < reader.FieldCount; i++)
-                            {
-                                if (reader.IsDBNull(i) || !properties.TryGetValue(reader.GetName(i), out var property)) continue;
-                                var target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                                var value = reader.GetValue(i);
-                                property.SetValue(item, target.IsEnum ? Enum.ToObject(target, value) : target.IsInstanceOfType(value) ? value : Convert.ChangeType(value, target));
-                            }
-                            result.Add(item);
+                            result.Add(readRow(reader));
                         }
                     }
                     command.Parameters.Clear();
@@ -55,5 +72,11 @@
             }
             return result;
         }
+
+        private static object ConvertValue(object value, Type type)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            return target.IsEnum ? Enum.ToObject(target, value) : target.IsInstanceOfType(value) ? value : Convert.ChangeType(value, target);
+        }
     }
 }
